The chip details popup handles being paused badly. If it is paused while its panel is still loading, the pause call fails on a panel that does not exist yet, and the panel then comes up in full view. While the popup is hidden, it also still answers clicks on any button sharing one of its button names, so a close or decompose click meant for another view can act on this chip. A pause at any moment should hold until continue, and the popup should act on clicks only while loaded and not paused, never after unloading.

The view keeps its loaded panel in chipCheckdInfoPanel, and both DoPopPause and DoPopContinue go straight to SetActive on that field. The comment on the field admits the weakness: it is null until DoPopLoad assigns the prefab, and neither method may run before loading finishes. Nothing in this class enforces that. Loading is a step that takes time, and a popup stack can probably put something on top of this view in the meantime, so I treat an early pause as a normal event and not as a misuse.

Take a pause that arrives during the load. Today chipCheckdInfoPanel is null, so DoPopPause throws a NullReferenceException. Even if something further up swallowed that exception, the request would be lost: no state records it, and the load has nothing to consult once it finishes, so the panel would stay active. With the new lines the same pause sets paused to true and ApplyPaused does nothing because there is no panel. When the load reaches the point after UpdateInfo, it finds paused true and deactivates the panel. A later continue sets paused to false and activates it.

That example is why a bare null check in the two methods is not enough. It would silence the exception and leave the popup visible when it ought to be hidden, which is the worse half of the problem because nobody would be told about it. The pause has to be remembered, so the view needs a small piece of state of its own, and the two methods become a matter of recording that state and bringing the panel in line with it.

The second half concerns clicks. The comment above the first registration says the handlers go on a shared onClick event and that the Filter is what limits them. Each filter compares ElementName and nothing else. A name such as "CloseBtn" is so general that other views probably use it too. While this popup is paused its own buttons cannot be clicked, since the panel is inactive, so any matching click that gets through in that state must come from somewhere else.

Consider a click whose catcher has ElementName "CloseBtn" in a view lying above this one while it is paused. The present filter returns true and the handler calls Close() on a popup the player is not even looking at. With "DecomposeBtn" it is more serious, since that handler closes and then calls Presenter.DecomposeChip(). Under the new filter IsOwnClick sees paused as true and returns false for both names. When the popup is loaded and not paused, the same two names give true, exactly as they do now.

The more exact test would be whether the catcher sits inside this panel. I would like that, but it depends on what UIVisualElement offers for reaching its transform, and nothing in these lines relies on such a member. Tying the filter to the view's own state needs only what the class already holds. It does leave one case open: a button of the same name in another view that is clickable while this popup is loaded and unpaused still matches, as it does today.

Unloading belongs to the same question. DoUnload is empty at present, so the view keeps its panel reference, and nothing there withdraws the click handlers. Whether the framework drops them by itself still has to be checked. Clearing chipCheckdInfoPanel in DoUnload makes IsOwnClick refuse everything from then on, whichever way that turns out. I reset paused there too, because the view object may be reused, and a popup unloaded while paused should not open hidden the next time.

I choose DoUnload for the reset, and not the start of DoPopLoad, on purpose. If the pause came before DoPopLoad had begun, a reset at its start would throw that pause away and bring the original fault back in a narrower window. The price is that a pause arriving after unload would carry over into a reused view until continue is called, which seems both unlikely and consistent with what was asked of it.

The place where the load applies the pause matters as well. I put it after Presenter.UpdateInfo and not right after the prefab arrives, so the presenter still works against an active panel as it does now; anything the panel does on receiving data may need that. There is no yield between that call and the check, so the coroutine does not hand back control with the panel showing. I only ever deactivate there. When paused is false the load does not touch the active state at all, so the ordinary opening path stays as it is.

Several comments become false and need to follow. The header says pause and continue rely on DoPopLoad having run first, the field comment forbids calling them early, and the note above the handlers describes the filter as a name check alone. From outside, the module binds this view and its presenter to the "CHIP_CHECKD_INFO" code, and that binding needs no adjustment, because the class name, the overrides and their signatures keep their shape.

A test should pin down four things: a pause before the load completes raises nothing and leaves the panel inactive afterwards; a continue after that shows it; a pause followed by a continue, both during the load, leaves it visible; and each of the four button names is refused while paused and after unload but accepted otherwise. The third case is worth having because it catches a version that remembers the pause but forgets to cancel it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of details for one chip, passed as a Goods in the first argument. DoPopLoad loads
  * the panel prefab under Container and binds the injected view data to it. It then has the
- * presenter fill that data and registers four click handlers, each picked by element name. Pause
- * and continue only show or hide the loaded panel, so they rely on DoPopLoad having run first.
+ * presenter fill that data and registers four click handlers, each picked by element name and
+ * answering only while the panel is loaded and not paused. Pause and continue may come before
+ * DoPopLoad has finished: the state is remembered and applied once the panel is there.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -29,17 +30,24 @@
         private ChipCheckdInfoViewData viewData;
 
         /// <summary>
-        /// Null until DoPopLoad assigns the loaded prefab, so DoPopPause and DoPopContinue must not
-        /// run before loading finishes.
+        /// Null until DoPopLoad assigns the loaded prefab, and null again after DoUnload.
         /// </summary>
         private GameObject chipCheckdInfoPanel;
+
+        /// <summary>
+        /// True between DoPopPause and DoPopContinue. Kept apart from the panel's active state
+        /// because a pause can arrive while the panel is still loading.
+        /// </summary>
+        private bool paused;
         
         protected override void DoPopContinue() {
-            chipCheckdInfoPanel.SetActive(true);
+            paused = false;
+            ApplyPaused();
         }
 
         protected override void DoPopPause() {
-            chipCheckdInfoPanel.SetActive(false);
+            paused = true;
+            ApplyPaused();
         }
 
         protected override IEnumerator<Worker.Yieldable> DoEnter(object[] args) {
@@ -62,15 +70,21 @@
             Presenter.UpdateInfo(
                 (Goods)args[0]
             );
+            // A pause that arrived during loading had no panel to hide, so it takes effect here.
+            // This comes after UpdateInfo so that the panel is filled while it is still active.
+            if (paused) {
+                chipCheckdInfoPanel.SetActive(false);
+            }
             // Each AddHandler registers on the shared onClick event, and its Filter limits the
-            // handler to clicks whose catcher has the given ElementName.
+            // handler to clicks whose catcher has the given ElementName, and only while this
+            // popup is loaded and not paused.
             UIEvent.onClick.AddHandler(
                 delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
                     Presenter.Compose();
                     Close();
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "ComposeBtn";
+                return IsOwnClick(catcher, "ComposeBtn");
             });
             // Unlike the compose and gain handlers, this one closes the view before calling the
             // presenter.
@@ -80,7 +94,7 @@
                     Presenter.DecomposeChip();
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "DecomposeBtn";
+                return IsOwnClick(catcher, "DecomposeBtn");
             });
             UIEvent.onClick.AddHandler(
                 delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
@@ -88,7 +102,7 @@
                     Close();
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "GainBtn";
+                return IsOwnClick(catcher, "GainBtn");
             });
             // Closing only, with no presenter call, so this button leaves the chip unchanged.
             UIEvent.onClick.AddHandler(
@@ -96,11 +110,35 @@
                     Close();
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "CloseBtn";
+                return IsOwnClick(catcher, "CloseBtn");
             });
         }
 
+        /// <summary>
+        /// Shows or hides the panel to match the paused state. Does nothing while the panel is
+        /// still loading; DoPopLoad hides it at the end if a pause is in force by then.
+        /// </summary>
+        private void ApplyPaused() {
+            if (chipCheckdInfoPanel != null) {
+                chipCheckdInfoPanel.SetActive(!paused);
+            }
+        }
+
+        /// <summary>
+        /// A hidden panel cannot be clicked, so while paused or unloaded a matching name can only
+        /// belong to a button of some other view.
+        /// </summary>
+        private bool IsOwnClick(UIVisualElement catcher, string elementName) {
+            if (chipCheckdInfoPanel == null || paused) {
+                return false;
+            }
+            return catcher.ElementName == elementName;
+        }
+
         protected override void DoUnload() {
+            // Without a panel IsOwnClick refuses every click, and a later load starts unpaused.
+            chipCheckdInfoPanel = null;
+            paused = false;
         }
     }
 }
